The stored printer selection is read only once, while a provider is being initialized. If a different selection is stored later, a provider that is already set up keeps the old one. The only way to catch up is to initialize it again, which swaps in a whole new configuration object and leaves anyone holding the previous one with stale data.

Providers should offer a way to refresh just the selection from storage, on the configuration they already have. Asking for this before initialization should simply initialize the provider. What initialization produces today must stay the same.

Initialize does two jobs in one go. It assigns a brand new PosPrinterSelectionConfiguration to Configuration, then resolves IPrinterProviderService and fills Configuration.Selection with whatever GetPrinterSelection returns for Configuration.Key, or with an empty PosPrinterSelection carrying that key. The two jobs have different lifetimes. The configuration is built once, whereas the stored selection can change at any point while the application runs.

Because the loading step has no entry point of its own, running Initialize again is the only route to a later stored value. That does fetch it, but onto a different Configuration instance. Any code that took a reference to the first object, most likely a settings screen, goes on reading the old Selection through it. The need is therefore to repeat the second job without the first.

I split the loading step into a private method, have Initialize call it at the same point as before, and add a public ReloadSelection that calls it on the existing Configuration. Making Initialize itself keep an existing Configuration would need no new member, but it would change what a repeated Initialize does today: the labels would no longer be taken afresh, and a caller expecting a new object would not get one. Keeping Initialize as it is and adding a separate member is the compatible choice. CreditPaymentNotePrinterSelectionProvider, KitchenTicketPrinterSelectionProvider and the other concrete providers derive from this base, so they gain the ability without being touched.

Take a provider whose Configuration.Key is "kitchen", with selection A stored when Initialize runs, and suppose B is stored under the same key afterwards. Under the present lines, Configuration.Selection stays A; a second Initialize yields a new Configuration holding B, while the first object still holds A. With the new lines, ReloadSelection puts B on the first object, and every holder of it reads B. If nothing is stored for "kitchen" at that moment, the same object gets a new empty selection whose Key is "kitchen", just as Initialize would give.

Reloading works on an object that others may be reading, and that makes one detail of the present code matter more. Today a missing selection is first assigned to Configuration.Selection as null and only then replaced by the empty one. During Initialize that hardly matters, since the object has only just been created. On a live object it would briefly expose null, so I use a null-coalescing expression that assigns the final value once. The end result is the same in both cases.

Two further cases need a decision. If ReloadSelection is called while Configuration is still null, there is nothing to load onto, so it runs Initialize and returns; that also respects a subclass that overrides Initialize, and it avoids loading twice. If the service resolves to null, the loading step does nothing: straight after Initialize builds the object that still means Selection is unset, and on a reload it means the current Selection is kept. The header comment says only that it is left unset and that Configuration stays null until Initialize runs, so both statements have to be reworded.

There are limits I want to be plain about. A reload is only as fresh as what GetPrinterSelection returns; if the service hands out one shared instance per key, in-place changes to that instance would survive a reload, and that still has to be checked. I also leave IPrinterSelectionProvider alone, because adding a member there would oblige every other implementer to follow. Code that holds a provider only through that interface will need the base type to reach the new method.

Tests should pin down that a reload keeps the same Configuration reference while its Selection becomes the newly stored one, that a reload with nothing stored yields an empty selection with the configuration's key, and that a null service leaves the previous Selection in place. One more should call ReloadSelection on a fresh provider and expect the state Initialize gives. For Initialize itself, a second call must still produce a new Configuration object.

@@ -2,8 +2,9 @@
  * Base for printer selection providers: subclasses supply the key and translated labels, and
  * Initialize builds Configuration from them. It then loads the selection stored under that key
  * from IPrinterProviderService. When no selection is stored, a new empty one carrying the key is
- * created; when the service resolves to null, Selection is left unset. Configuration stays null
- * until Initialize runs.
+ * created; when the service resolves to null, Selection is left as it is, which means unset on a
+ * newly built Configuration. ReloadSelection repeats only the loading, on the Configuration that
+ * already exists. Configuration stays null until Initialize or ReloadSelection runs.
  */
 using Brinevex.Modularity;
 using Brinevex.Modularity.Infrastructure;
@@ -43,6 +44,10 @@
 
         public PosPrinterSelectionConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// Builds a new Configuration and loads the stored selection into it. Use
+        /// <see cref="ReloadSelection"/> to refresh the selection and keep the Configuration object.
+        /// </summary>
         public virtual void Initialize()
         {
             Configuration = new PosPrinterSelectionConfiguration
@@ -52,19 +57,37 @@
                 DisplayName = DisplayName
             };
 
+            LoadSelection();
+        }
+
+        /// <summary>
+        /// Reads the stored selection again and puts it on the existing Configuration, so that
+        /// holders of that object see what has been stored since. When Configuration has not been
+        /// built yet, this does the same as Initialize. When the service resolves to null, the
+        /// current Selection is kept.
+        /// </summary>
+        public virtual void ReloadSelection()
+        {
+            if (Configuration == null)
+            {
+                Initialize();
+                return;
+            }
+
+            LoadSelection();
+        }
+
+        private void LoadSelection()
+        {
             var printerProviderService = BrinevexContainer.Resolve<IPrinterProviderService>();
 
             if(printerProviderService != null)
             {
-                Configuration.Selection = printerProviderService.GetPrinterSelection(Configuration.Key);
-
-                if (Configuration.Selection == null)
-                {
-                    Configuration.Selection = new PosPrinterSelection
+                Configuration.Selection = printerProviderService.GetPrinterSelection(Configuration.Key)
+                    ?? new PosPrinterSelection
                     {
                         Key = Configuration.Key
                     };
-                }
             }
         }
     }
